When a new release stops shipping a file, the launcher never removes it. An old plugin assembly, a renamed asset or a dropped DLL stays in the game folder beside the new files. Once installed.xml is rewritten without it, nothing tracks it any more. The game may then load stale content that the current release does not expect.

The update should bring the folder in line with the release by also deleting files the launcher itself installed earlier that the new manifest no longer lists. These deletions need the same crash-safe rollback as replacements. Files the user has edited since installation must be left alone.

Today the update pass only looks forward. The loop in Update goes through r.Files, compares each listed file with disk and with the installed.xml record, and collects the ones that differ into changed. Nothing looks at the other direction: entries in the installed record whose paths are no longer in the manifest. Commit then moves only the changed files into place, and SaveState rewrites installed.xml from r.Files alone. So a dropped file survives on disk, loses its record, and is invisible to every later run. For something under TelriZoTranhHung_Data/Managed that is probably worse than clutter, because the player likely picks up whatever assemblies sit there.

The installed record is the right source for deciding what to remove. It lists only paths the launcher wrote from a signed manifest, so a file a player dropped into the folder by hand never appears there and is never touched. I do not want to sweep the directories for anything unlisted. That would delete user content and mods, and it would need a policy for every folder under the allowed prefixes.

In Update, right after the changed-file scan, I build a case-insensitive set of the release's paths. This matches the OrdinalIgnoreCase set Parse uses for uniqueness and the comparer on records. I then walk records. An entry becomes a retirement candidate only when four things hold: its path is not in that set, it still passes Allowed, it exists as a file, and the recorded SHA256 attribute is a well-formed hash. The recorded hash is compared after lowercasing, the same form Hash returns. I compute the current hash on a worker with Task.Run, as the changed-file loop does, and the path is retired only if it still matches. A file the user edited after installation therefore stays where it is.

I check the hash instead of reusing the Ticks shortcut. The shortcut only saves work for files we keep. For a file we are about to delete, certainty that it is our own content matters more than the cost of hashing a handful of files. The loop also calls token.ThrowIfCancellationRequested per entry, so cancellation still works while it hashes.

The candidate path goes through SafePath before anything is read. It gets the same containment and link refusal as the forward scan, and any later write or delete uses a vetted full path. Paths that no longer pass Allowed are skipped silently rather than thrown on. A record written under an older rule set should not block the update. Leaving such a file in place is the conservative choice.

The gate that blocks installing while the game runs now fires when either changed or retired is non-empty, because deleting a file the game has open would fail just as a replace would. The branch that calls Commit gets the same widened condition. A release that only drops files therefore still goes through the journaled path. It no longer takes the else branch, which would just call SaveState and silently orphan the files. In that case no package is needed, since needed is built from changed only, so nothing is downloaded. Only the install step runs.

Commit takes the retired list as a new parameter. It is private, so no outside caller has to change, and every public entry point keeps its signature. The journaling loop now iterates the changed paths followed by the retired ones. Each existing target is copied into the backup folder and recorded with its Existed flag before any game file is touched. Retired files exist when Update picks them, so they are journaled as Existed="true". Recover then needs no change in behaviour: its existing branch copies the backup back into place and creates the parent directory first. The journal format stays exactly what it was, File elements with Path and Existed, so a pending.xml left by an older launcher still recovers the same way.

Inside the try, after the staged files are moved, each retired path is deleted if it is still there. Its parent folders are then pruned while they are empty. Only after that does SaveState run and the journal get marked committed. If a delete throws, the catch calls Recover, which restores every journaled file that existed, retired ones included, then rethrows. The folder ends up as it was before the run, the same guarantee the replace step already has.

Pruning is a small private helper. It starts at the deleted file's folder and walks up with Path.GetDirectoryName. It deletes each folder that exists and has no entries, and stops at the first one that still holds something. It only continues while the current path starts with root plus a separator. Root itself never matches that prefix, because the constructor stores root without a trailing separator, so the game folder is never removed and the walk cannot leave it. Directory.Delete is called without recursion, so a folder that gains an entry between the check and the delete makes it throw rather than wipe content. That throw lands in Commit's catch and rolls back. Recover already recreates parent directories before copying a backup, so a pruned folder comes back when a file inside it is restored.

Here is an example. installed.xml at Sequence 12 lists TelriZoTranhHung_Data/Managed/OldPlugin.dll with hash H, and release 13 no longer lists it. Today the forward scan never sees that path. changed holds only the files that differ, and after Commit installed.xml at Sequence 13 has no OldPlugin.dll entry, while the file still sits in Managed. With the change, the scan finds the path missing from listed, Allowed passes, the file exists, its hash is still H, and it goes into retired. Commit copies it to .launcher/backup/TelriZoTranhHung_Data/Managed/OldPlugin.dll, journals it as Existed, then deletes it. Managed still holds other assemblies, so pruning stops immediately.

Second example: TelriZoTranhHung_Data/Plugins/x86/a.dll is the only file under Plugins, and the release drops it. After the delete, x86 is empty and removed, then Plugins is empty and removed. TelriZoTranhHung_Data still has entries, so the walk ends there. If the user had replaced a.dll with a different build, its hash would not equal the recorded one. It would be skipped and would stay on disk.

Some edge cases behave as follows. When installed.xml is unreadable, state is null and records is empty, so a repair pass retires nothing. That is correct, since without a trusted record we cannot know what we own. When the installed sequence equals the server's, the record and manifest list the same paths and nothing is retired. A file skipped because it was edited also drops out of installed.xml, because SaveState writes only the release's files. It will never be reconsidered, which is acceptable for a file the user chose to modify. The doc comments on the class, Recover, Commit and SaveState need to describe retirement, so I revise them to match.

Tests should pin down several behaviours. A release that drops a recorded file deletes it and leaves it absent from the new installed.xml. A dropped file whose content differs from the recorded hash survives. An empty folder left behind is removed, but root and non-empty parents are not. A release whose only difference is a dropped file still ends with Ready true and downloads no package. With GameRunning returning true, such a release throws before anything is deleted. A failure injected during Commit should leave the retired file restored from backup.

@@ -4,8 +4,10 @@
  * manifest through Parse. It compares each listed file with disk and with the installed.xml
  * record, then downloads and hash-checks only the zip packages that hold changed files and
  * extracts them into a staging folder. Commit swaps the changed files in under a pending.xml
- * journal, which Recover rolls back if a run stopped midway. All state lives under .launcher, and
- * Launch refuses to run until Update has set Ready.
+ * journal, which Recover rolls back if a run stopped midway. Files that installed.xml records but
+ * the release no longer lists are retired: Commit deletes them under the same journal, so a
+ * rollback restores them too. All state lives under .launcher, and Launch refuses to run until
+ * Update has set Ready.
  */
 using System;
 using System.Collections.Generic;
@@ -151,9 +153,9 @@
     /// </summary>
     static void SaveXml(XElement xml, string file) { Directory.CreateDirectory(Path.GetDirectoryName(file)); string tmp = file + ".tmp"; xml.Save(tmp); if (File.Exists(file)) File.Replace(tmp, file, null); else File.Move(tmp, file); }
     /// <summary>
-    /// If the journal isn't marked committed, restores the backup of every file that existed before
-    /// and deletes files the update added. Either way the journal is then removed. It throws while
-    /// the game runs because game files may be locked.
+    /// If the journal isn't marked committed, restores the backup of every file that existed before,
+    /// which includes files retired by the update, and deletes files the update added. Either way the
+    /// journal is then removed. It throws while the game runs because game files may be locked.
     /// </summary>
     void Recover() {
         string p = Path.Combine(work, "pending.xml"); if (!File.Exists(p)) return;
@@ -208,7 +210,22 @@
                 // Reports every 50 files; for example 100 of 400 files gives 25.
                 if (++done % 50 == 0) progress.Report(new ProgressInfo("Đang kiểm tra tệp game…", done * 100 / r.Files.Count, 0));
             }
-            if (changed.Count > 0 && GameRunning()) throw new IOException("Có bản cập nhật mới. Hãy đóng game rồi bấm Thử lại.");
+            // Files that installed.xml records but this release no longer lists are retired, so a
+            // dropped assembly or asset doesn't stay behind next to the new ones. Only paths that
+            // pass Allowed, still exist as files and still hash to the recorded value are taken; a
+            // file changed since it was installed is left alone. Path comparison ignores case, as
+            // the manifest's own path set does.
+            HashSet<string> listed = new HashSet<string>(r.Files.Select(f => f.Path), StringComparer.OrdinalIgnoreCase);
+            List<string> retired = new List<string>();
+            foreach (KeyValuePair<string, XElement> stale in records) {
+                token.ThrowIfCancellationRequested();
+                if (listed.Contains(stale.Key) || !Allowed(stale.Key)) continue;
+                string stalePath = SafePath(root, stale.Key), recordedHash = (string)stale.Value.Attribute("SHA256");
+                if (!IsHash(recordedHash) || !File.Exists(stalePath)) continue;
+                recordedHash = recordedHash.ToLowerInvariant();
+                if (await Task.Run(() => Hash(stalePath) == recordedHash, token)) retired.Add(stale.Key);
+            }
+            if ((changed.Count > 0 || retired.Count > 0) && GameRunning()) throw new IOException("Có bản cập nhật mới. Hãy đóng game rồi bấm Thử lại.");
             // Only packages holding at least one changed file are fetched.
             List<ReleasePackage> needed = r.Packages.Where(p => changed.Any(f => f.Package == p.Name)).ToList();
             long total = needed.Sum(p => p.Size), finished = 0;
@@ -241,11 +258,13 @@
                 finished += pack.Size;
             }
             token.ThrowIfCancellationRequested();
-            if (changed.Count > 0) {
+            // A release that only drops files still goes through Commit, so the deletions are
+            // journaled and can be rolled back like any replacement.
+            if (changed.Count > 0 || retired.Count > 0) {
                 if (GameRunning()) throw new IOException("Hãy đóng game trước khi cài bản cập nhật.");
                 progress.Report(new ProgressInfo("Đang cài đặt bản PC. Vui lòng chờ…", 100, 99));
                 // No token is passed, so once installing starts it cannot be cancelled.
-                await Task.Run(() => Commit(changed, r, statePath, staging));
+                await Task.Run(() => Commit(changed, retired, r, statePath, staging));
             } else SaveState(r, statePath);
             Ready = true; progress.Report(new ProgressInfo("Cập nhật hoàn tất. Bấm Vào game để bắt đầu!", 100, 100));
             return r;
@@ -275,17 +294,25 @@
         if (seen.Count != expected.Count) throw new InvalidDataException("Gói cập nhật thiếu tệp.");
     }
     /// <summary>
-    /// Backs up each target that exists and saves the journal with its Existed flag before touching
-    /// any game file, so Recover can undo a partial swap. Files are then moved from staging into
-    /// place and installed.xml is rewritten. Any failure rolls back through Recover and rethrows.
-    /// </summary>
-    void Commit(List<ReleaseFile> files, Release r, string statePath, string staging) {
+    /// Backs up each target that exists, changed or retired, and saves the journal with its Existed
+    /// flag before touching any game file, so Recover can undo a partial swap. Changed files are then
+    /// moved from staging into place, retired files are deleted along with any folders they leave
+    /// empty, and installed.xml is rewritten. Any failure rolls back through Recover and rethrows.
+    /// </summary>
+    void Commit(List<ReleaseFile> files, List<string> retired, Release r, string statePath, string staging) {
         string backup = Path.Combine(work, "backup"), pending = Path.Combine(work, "pending.xml");
         XElement tx = new XElement("Transaction", new XAttribute("Committed", false));
-        foreach (ReleaseFile f in files) { string target = SafePath(root, f.Path), backupPath = SafePath(backup, f.Path); bool existed = File.Exists(target); if (existed) { Directory.CreateDirectory(Path.GetDirectoryName(backupPath)); File.Copy(target, backupPath, true); } tx.Add(new XElement("File", new XAttribute("Path", f.Path), new XAttribute("Existed", existed))); }
+        // Retired files are journaled like changed ones. They exist when Update picks them, so they
+        // are recorded as Existed and Recover copies them back from backup after a failure.
+        foreach (string rel in files.Select(f => f.Path).Concat(retired)) {
+            string target = SafePath(root, rel), backupPath = SafePath(backup, rel); bool existed = File.Exists(target);
+            if (existed) { Directory.CreateDirectory(Path.GetDirectoryName(backupPath)); File.Copy(target, backupPath, true); }
+            tx.Add(new XElement("File", new XAttribute("Path", rel), new XAttribute("Existed", existed)));
+        }
         SaveXml(tx, pending);
         try {
             foreach (ReleaseFile f in files) { string temp = SafePath(staging, f.Path), target = SafePath(root, f.Path); Directory.CreateDirectory(Path.GetDirectoryName(target)); if (File.Exists(target)) File.Replace(temp, target, null); else File.Move(temp, target); }
+            foreach (string rel in retired) { string target = SafePath(root, rel); if (File.Exists(target)) File.Delete(target); PruneEmpty(Path.GetDirectoryName(target)); }
             SaveState(r, statePath);
             // If the process stops between marking the journal committed and deleting it, the next
             // Recover sees Committed and only removes the journal.
@@ -293,8 +320,22 @@
         } catch { Recover(); throw; }
     }
     /// <summary>
+    /// Removes folders a retired file leaves empty, walking up from folder and stopping at the first
+    /// one that still holds an entry. Root itself never starts with root plus a separator, so the
+    /// game folder and anything outside it are never removed. Recover recreates parent folders before
+    /// restoring a backup, so a pruned folder comes back on rollback.
+    /// </summary>
+    void PruneEmpty(string folder) {
+        string prefix = root + Path.DirectorySeparatorChar;
+        for (string current = folder; current != null && current.StartsWith(prefix, StringComparison.OrdinalIgnoreCase); current = Path.GetDirectoryName(current)) {
+            if (!Directory.Exists(current) || Directory.EnumerateFileSystemEntries(current).Any()) break;
+            Directory.Delete(current, false);
+        }
+    }
+    /// <summary>
     /// Records each file's manifest hash and its current last-write ticks, which the fast check in
-    /// Update compares on the next run.
+    /// Update compares on the next run. Only files the release lists are written, so a retired file,
+    /// or one left in place because it was edited, drops out of the record.
     /// </summary>
     void SaveState(Release r, string path) {
         XElement x = new XElement("Installed", new XAttribute("Sequence", r.Sequence), new XAttribute("Version", r.Version));
